Going outside a storage bay picks its path from the target bay alone. A robot that starts at bay 3 or 4 and is sent to bay 0 or 1 cuts straight across, although the opposite trip is deliberately taken past the third bay. A robot already at bay 3 or 4 and sent outside that same bay detours to the third bay and back.

Make the path depend on where the robot starts, so far-side trips pass the third bay in both directions and a same-bay trip goes straight out. Failure messages should name the bays actually involved. All other trips keep their moves.

Apart from a first height change made with one tool type, the moves are chosen by the number of the target bay and nothing else. Targets 0, 1 and 2 share one body: rotate in place to the target's orientation, then one linear move to its outside point. Targets 3 and 4 share another: rotate to ThirdBay's orientation, move linearly to ThirdBay's outside point, then move linearly to the target. The nearest bay is already known by then, but it only gates the block through the check that its number lies from 0 to 4.

That makes the path asymmetric. The code clearly treats ThirdBay as the waypoint for getting to bays 3 and 4, which suggests a straight line from the lower bays to those two is not wanted. Nothing applies the same care to the way back. I infer that if the waypoint matters in one direction it matters in the other, since the straight line between two outside points is the same line whichever end the robot starts from.

Take a robot whose nearest bay is number 4 and whose target is number 0. Under the present code it matches the first body, rotates in place to bay 0's orientation and makes a single linear move all the way to bay 0's outside point. With the new route it rotates to ThirdBay's orientation, moves linearly to ThirdBay's outside point and only then moves on to bay 0. That is the same chain of outside points as the trip from 0 to 4, in the other order.

The second symptom is the opposite kind of mistake. With nearest bay 4 and target 4, the present code rotates to ThirdBay's orientation, travels to ThirdBay's outside point and comes back to bay 4. The robot ends where it should, but it makes a needless round trip. The new route rotates it to bay 4's own orientation and makes one linear move to bay 4's outside point, which is what a robot at bay 1 with target 1 gets today.

So the decision needs two inputs, the start and the target, and I want it in one small predicate. It says no when the target is the third bay itself, because then the waypoint and the destination coincide. It says no when start and target are the same bay. Otherwise it says yes when either end has a number above 2. The order matters: the exclusions come first, so a trip from 3 to 2 stays a single rotation and a single linear move, exactly as now.

I considered treating bays 3 and 4 as a group and letting the robot go directly between them. It would be shorter, and the lower bays already do that among themselves. But the present code sends a robot from 3 to 4 through ThirdBay, and nothing in it shows that the direct line is clear. Removing a waypoint between two different bays is a claim about the physical cell that I can't support from the code, so that trip keeps its detour. The same-bay case is far milder, since the robot is already closest to the bay it is leaving.

With the decision separated out, the two bodies no longer need to differ. Both rotate once toward the first bay on the way and both finish with the same linear move to the target; the only difference is the optional stop between them. I can therefore let all five case labels share the longer body and make the ThirdBay move conditional. The alternative of a third body for the return trip would repeat the same calls yet again and leave three places to keep in step. A general list of route stops with a loop would also work, but there is only ever one possible waypoint, so it would be more machinery than the problem needs.

The rotation has to follow the route as well. If the waypoint is taken, the first orientation is ThirdBay's; if not, it is the target's. Choosing the first bay once and using it for the rotation keeps the two from drifting apart. There is still only one rotation in place, and the final linear move still carries the target's orientation, so the turn on the second leg happens as it does today for bays 3 and 4.

The messages have to change because they would become plainly wrong. The first body says the failure is between first bay and second bay, whichever of the three targets was asked for, and the second always says third bay. With the start now part of the route, each message can name the two bays of the leg that failed, numbered from 1 as the existing interpolated messages do. For the trip from 4 to 0, a failure on the last linear move reads "Failed to linear move outside between bay 3 and bay 1", where today it mentions the first and second bay.

When both ends of a leg are the same bay, a text such as between bay 5 and bay 5 reads badly, so that case just says bay 5. This also covers a robot that starts nearest the third bay and heads for bay 3 or 4: its first leg is simply outside bay 3 in the one-based wording. The exception type stays Exception. Anything that matches on the old texts would notice, which probably nobody does, but it is worth a search.

Callers need no change. The orchestration factory constructs this class with a robot, a physical provider and a bay, and the start is worked out from the robot's position inside Execute. The status handling also stays: a failed move throws before Finished is assigned, and a completed run still ends there.

One new dependency deserves attention. Trips from 3 or 4 to bays 0 and 1 now need ThirdBay's position and outside point, where before they only used the target's. The trips in the other direction already rely on the same data, so a cell that uses the far bays probably has it set up, but that should be checked on a real configuration along with the clearance of the reversed path at the travel height.

A test with a recording robot provider should pin down the sequence of calls per pair of start and target. The pairs that matter are 4 to 0 and 3 to 1, which gain the waypoint; 3 to 3 and 4 to 4, which lose it; and 0 to 4, 3 to 4, 3 to 2 and 0 to 1, whose moves must stay as they are. For one waypoint trip I would also fail each of the three moves in turn and check that the message names the right two bays and that Status remains Executing.

@@ -1,9 +1,9 @@
 /*
  * Moves the robot out to the front of a given storage bay at a safe travel height. Execute first
  * finds the bay nearest the robot, and moves only when that bay is numbered 0 to 4. It takes the
- * travel height from the base class's outside-point helper. For bays 0 to 2 the robot rotates to
- * the bay's orientation and moves in a straight line to the bay's outside point. Bays 3 and 4 are
- * reached through the outside point of ThirdBay first.
+ * travel height from the base class's outside-point helper. The route depends on both the nearest
+ * bay and the target bay. A move between two different bays that starts or ends at bay 3 or 4
+ * passes the outside point of ThirdBay, and every other move goes straight to the target bay.
  */
 using CALBETOR.Core.Geometry;
 using BioAssemblyBot.Core.Orchestration.Components;
@@ -22,6 +22,12 @@
         /// </summary>
         private readonly StorageBay storageBay;
 
+        /// <summary>
+        /// The zero-based number of ThirdBay. Bays with a higher number are reached and left
+        /// through its outside point.
+        /// </summary>
+        private const int ThirdBayNumber = 2;
+
         public MoveOutsideBayRightSide400Orchestration(IRobotProvider robot, IPhysicalProvider physicalProvider,
             StorageBay bay) : base(robot, "MoveOutsideBayRightSideOrchestration", physicalProvider)
         {
@@ -30,7 +36,8 @@
 
         /// <summary>
         /// A failed robot move throws out of Execute and leaves Status at Executing. Status becomes
-        /// Finished even when no move was made.
+        /// Finished even when no move was made. When a move toward a bay fails, the message names
+        /// the bays at both ends of the failed leg.
         /// </summary>
         public override void Execute()
         {
@@ -48,8 +55,9 @@
                 nearestStorageBay = nearestBays.OrderBy(u => u.Minimums.GetTotalDistanceMm(robotPosition)).FirstOrDefault();
             }
 
-            // The nearest bay only decides whether the path runs. The moves below target
-            // storageBay, the bay given to the constructor, which can be a different bay.
+            // The nearest bay decides whether the path runs and is taken as the start of the
+            // route. The moves below target storageBay, the bay given to the constructor, which
+            // can be a different bay.
             if (nearestStorageBay != null && nearestStorageBay.Number >= 0 && nearestStorageBay.Number <= 4)
             {
 
@@ -79,39 +87,30 @@
                     case 0:
                     case 1:
                     case 2:
-                        // Rotate in place to the bay's orientation, then move in a straight line
-                        // to its outside X and Y at the travel height.
-                        if (!Robot.GoInLocal(Robot.Position, storageBay.Position.UVW.ToPoint3d(), arm: Robot.DefaultArm))
+                    case 3:
+                    case 4:
+                        // Rotate in place to the orientation of the first bay on the route. When
+                        // the route passes ThirdBay, move linearly to its outside point first.
+                        // The last linear move always ends at the target bay's outside point with
+                        // the target bay's orientation.
+                        var passesThirdBay = PassesThirdBay(nearestStorageBay);
+                        var firstBay = passesThirdBay ? ThirdBay : storageBay;
+
+                        if (!Robot.GoInLocal(Robot.Position, firstBay.Position.UVW.ToPoint3d(), arm: Robot.DefaultArm))
                         {
-                            throw new Exception("Failed to go outside bay between first bay and second bay");
+                            throw new Exception($"Failed to go outside {DescribeLeg(nearestStorageBay, firstBay)}");
                         }
 
-                        if (!Robot.LinearMoveInLocal(storageBay.DistanceOutsidePoint.X, storageBay.DistanceOutsidePoint.Y, pts.outsideStorageBayWithZHeightPoint.Z, storageBay.Position.UVW.U,
-                            storageBay.Position.UVW.V, storageBay.Position.UVW.W, arm: Robot.DefaultArm))
-                        {
-                            throw new Exception("Failed to linear move outside bay between first bay and second bay");
-                        }
-                        break;
-                    case 3:
-                    case 4:
-                        // Bays 3 and 4 are reached through the outside point of the bay numbered
-                        // 2. The robot rotates to that bay's orientation and moves linearly there,
-                        // then moves linearly on to the target bay's outside point with the target
-                        // bay's orientation.
-                        if (!Robot.GoInLocal(Robot.Position, ThirdBay.Position.UVW.ToPoint3d(), arm: Robot.DefaultArm))
-                        {
-                            throw new Exception($"Failed to go outside bay between third bay and {storageBay.Number + 1}");
-                        }
-
-                        if (!Robot.LinearMoveInLocal(ThirdBay.DistanceOutsidePoint.X, ThirdBay.DistanceOutsidePoint.Y, pts.outsideStorageBayWithZHeightPoint.Z, ThirdBay.Position.UVW.U,
+                        if (passesThirdBay && !Robot.LinearMoveInLocal(ThirdBay.DistanceOutsidePoint.X, ThirdBay.DistanceOutsidePoint.Y, pts.outsideStorageBayWithZHeightPoint.Z, ThirdBay.Position.UVW.U,
                             ThirdBay.Position.UVW.V, ThirdBay.Position.UVW.W, arm: Robot.DefaultArm))
                         {
-                            throw new Exception($"Failed to linear move outside bay between third bay and {storageBay.Number + 1}");
+                            throw new Exception($"Failed to linear move outside {DescribeLeg(nearestStorageBay, ThirdBay)}");
                         }
                         if (!Robot.LinearMoveInLocal(storageBay.DistanceOutsidePoint.X, storageBay.DistanceOutsidePoint.Y, pts.outsideStorageBayWithZHeightPoint.Z, storageBay.Position.UVW.U,
                         storageBay.Position.UVW.V, storageBay.Position.UVW.W, arm: Robot.DefaultArm))
                         {
-                            throw new Exception($"Failed to linear move outside bay between third bay and {storageBay.Number + 1}");
+                            var lastLegStart = passesThirdBay ? ThirdBay : nearestStorageBay;
+                            throw new Exception($"Failed to linear move outside {DescribeLeg(lastLegStart, storageBay)}");
                         }
                         break;
                 }
@@ -119,5 +118,31 @@
 
             Status = OrchestratalStatus.Finished;
         }
+
+        /// <summary>
+        /// Tells whether the way from the given bay to the target bay needs a stop at the outside
+        /// point of ThirdBay.
+        /// </summary>
+        private bool PassesThirdBay(StorageBay startBay)
+        {
+            // No extra stop when ThirdBay is the target itself, or when the robot is already at
+            // the target bay.
+            if (storageBay.Number == ThirdBayNumber || storageBay.Number == startBay.Number)
+            {
+                return false;
+            }
+
+            return startBay.Number > ThirdBayNumber || storageBay.Number > ThirdBayNumber;
+        }
+
+        /// <summary>
+        /// Names the bays of one leg for the failure messages, counting from 1.
+        /// </summary>
+        private static string DescribeLeg(StorageBay startBay, StorageBay endBay)
+        {
+            return startBay.Number == endBay.Number
+                ? $"bay {endBay.Number + 1}"
+                : $"between bay {startBay.Number + 1} and bay {endBay.Number + 1}";
+        }
     }
 }
